The watercraft loader spells out every column several times over: in the query, in a local that holds its position, and again when the row is filled. Five of those columns share one numeric type, so a mixed-up local would compile and quietly put a value in the wrong place. Make the loading code shorter, so each row value is visibly tied to its column name. The query and the loaded rows must stay the same.

Load runs a query with a fixed SELECT list of seven columns, resolves seven ordinals into locals before the loop, and then fills each CommlUmbrellaWatercraftRow through those locals. Past the SELECT list, a column such as WatercraftLen appears as a local's name, as the string given to GetOrdinal, as the local again in the loop, and as the row member. Nothing checks that these agree. ParentXSETID, LinkInd, PKGRefXSETID, WatercraftNo and WatercraftLen all go through GetNullableInt32, so passing ordinalWatercraftNo where ordinalWatercraftLen belongs compiles and runs without complaint. To verify one assignment I have to look in two places.

I want the column name on the same line as the member it fills, so I call GetOrdinal inside each assignment and drop the seven locals. A wrong pairing is then visible on the line itself, and adding a column touches the SELECT list and one mapping line. The header parameter has the same shape on a smaller scale: a local exists only so its Value can be set on the next line. Setting Value directly on what Parameters.Add returns does the same thing, with the same name, type and value.

The other way to lose the locals is to read by fixed position, since the SELECT list sits in the same method. I reject that because bare numbers hide the link between column and member even more, and reordering the SELECT list would silently swap the Int32 columns. Grouping the ordinals in a helper type would keep the single lookup but add more naming, which is the very thing I want less of.

The price is that names are resolved for every record instead of once, seven lookups each time. The query is limited to one XSETHeaderID, so the number of watercraft rows is probably small and the lookups should be minor beside the database round trip. If some header turns out to carry a very large set, that judgement needs another look. Timing also shifts: a name absent from the result would now fail on the first record rather than before the loop, so an empty result would not reveal it. With the present query this cannot arise, because all seven names are in the SELECT list.

Take a record with XSetID 12, ParentXSETID 4, LinkInd null, PKGRefXSETID null, WatercraftNo 1, WatercraftLen 28 and HorsePower 150.5. Today ordinalWatercraftLen is 5 and ordinalHorsePower is 6, and the row gets 28 and 150.5 from them. Afterwards GetOrdinal("WatercraftLen") gives the same 5 at the point of use and the row again gets 28, with HorsePower still read as a Decimal from position 6. For a header with no records, both forms skip the loop and return an empty table.

Two comments have to follow the code: the opening one, which lists ordinal lookup as a separate step shared with the other XSet loaders, and the one saying ordinals are fetched once before reading. A test should feed a record with a different value in every Int32 column, so that any swap shows, plus one with nulls in the nullable columns, and check every member of the resulting rows.

@@ -1,7 +1,6 @@
 /*
- * Loads the XSETCommlUmbrellaWatercraft rows for one XSet header into a typed table, using the
- * same steps as the other XSet loaders: parameterized query, ordinal lookup, then mapping each
- * record to a row.
+ * Loads the XSETCommlUmbrellaWatercraft rows for one XSet header into a typed table: runs a
+ * parameterized query, then maps each record to a row by column name.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -19,31 +18,23 @@
             SqlCommand command = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, PKGRefXSETID, WatercraftNo, WatercraftLen, HorsePower
                 FROM XSETCommlUmbrellaWatercraft
                 WHERE XSETHeaderID = @XSETHeaderID");
-            SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
-            parameterXSETHeaderID.Value = xsetHeaderID;
+            command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int).Value = xsetHeaderID;
             using (System.Data.IDataReader reader = database.ExecuteReader(command))
             {
-                // Ordinals are fetched once before reading, so each record is mapped by index; a
-                // name missing from the SELECT list makes GetOrdinal fail here.
-                int ordinalXSetID = reader.GetOrdinal("XSetID");
-                int ordinalParentXSETID = reader.GetOrdinal("ParentXSETID");
-                int ordinalLinkInd = reader.GetOrdinal("LinkInd");
-                int ordinalPKGRefXSETID = reader.GetOrdinal("PKGRefXSETID");
-                int ordinalWatercraftNo = reader.GetOrdinal("WatercraftNo");
-                int ordinalWatercraftLen = reader.GetOrdinal("WatercraftLen");
-                int ordinalHorsePower = reader.GetOrdinal("HorsePower");
                 while(reader.Read())
                 {
+                    // Each column is looked up by name beside the member it fills; a name missing
+                    // from the SELECT list makes GetOrdinal fail on the first record.
                     CommlUmbrellaWatercraftRow row = new CommlUmbrellaWatercraftRow();
-                    row.XSetID = reader.GetInt32(ordinalXSetID);
-                    row.ParentXSETID = reader.GetNullableInt32(ordinalParentXSETID);
-                    row.LinkInd = reader.GetNullableInt32(ordinalLinkInd);
-                    row.PKGRefXSETID = reader.GetNullableInt32(ordinalPKGRefXSETID);
-                    row.WatercraftNo = reader.GetNullableInt32(ordinalWatercraftNo);
-                    row.WatercraftLen = reader.GetNullableInt32(ordinalWatercraftLen);
+                    row.XSetID = reader.GetInt32(reader.GetOrdinal("XSetID"));
+                    row.ParentXSETID = reader.GetNullableInt32(reader.GetOrdinal("ParentXSETID"));
+                    row.LinkInd = reader.GetNullableInt32(reader.GetOrdinal("LinkInd"));
+                    row.PKGRefXSETID = reader.GetNullableInt32(reader.GetOrdinal("PKGRefXSETID"));
+                    row.WatercraftNo = reader.GetNullableInt32(reader.GetOrdinal("WatercraftNo"));
+                    row.WatercraftLen = reader.GetNullableInt32(reader.GetOrdinal("WatercraftLen"));
                     // HorsePower is the only column here read as a Decimal; the other numeric
                     // columns use the nullable Int32 helper.
-                    row.HorsePower = reader.GetNullableDecimal(ordinalHorsePower);
+                    row.HorsePower = reader.GetNullableDecimal(reader.GetOrdinal("HorsePower"));
                     result.Add(row);
                 }
             }
